The polygon shape can only draw straight-sided regular polygons. Side count is all a user can vary, so a star is out of reach.

Let each polygon optionally become a star: the middle of every side is pulled towards the center by a whole percentage from 0 to 90, and other values are rejected the way a bad side count is. Zero is the default and must leave today's outline, text width and saved data unchanged. The setting should redraw the shape at once, narrow the text area in proportion, and survive saving and loading. Polygons saved earlier must still load as plain ones.

The class has a single degree of freedom. CreatePolygon asks GetRegularPolygonPoints for vertices from Sides and the literals 75, 75, 75, wraps the result in a PointCollection and calls RefreshKeyPoints. Nothing in that path can bend a side, so whatever Sides holds, the outline is a convex regular polygon. The limit is in the model, not in the drawing: KeyPoints is just a list of points, and a star is another list of points.

The first decision is what number describes a star. The obvious candidate is an inner radius as a share of the circumradius, but that has an awkward neutral value. The middle of a side of a regular polygon already sits closer to the center than the corners do, by an amount that depends on the side count, so at a ratio of 100 percent the extra points would bulge outwards instead of vanishing into the sides. I prefer to measure from the middle of the side itself: 0 means it stays where it is, and a larger value moves it towards the center. Zero is then truly the plain polygon for every side count, and the shape changes smoothly from there.

That definition also gives the simplest construction. I do not need a second angle loop with half-step offsets. I take the finished corners, average each neighbouring pair to get the middle of the side, and scale its offset from the center by (100 - indent) / 100. The result follows whatever corners GetRegularPolygonPoints returns, so starting angle and orientation stay that method's business alone. I leave its signature as it is because it is public and other code may call it.

A concrete case: suppose two neighbouring corners are (0, 75) and (75, 0), as in a four-sided shape standing on its point. Today the outline runs straight between them. With an indent of 50, the middle of that side is (37.5, 37.5), its offset from the center (75, 75) is (-37.5, -37.5), half of that is (-18.75, -18.75), and the new vertex lands at (56.25, 56.25). The four corners become eight vertices, alternating corner and notch. With an indent of 0 the extra step is skipped and KeyPoints receives the same four corners as now.

A default shape shows the same thing with an odd count. Sides defaults to 5, and if one corner is the top of the circle at (75, 0), its neighbour is at about (146.33, 51.82). The side's middle is about (110.66, 25.91), and an indent of 50 moves it to about (92.83, 50.46). The outline then has ten vertices, five of them tips. The last side deserves care: it joins the final corner to the first one, so the index of the next corner has to wrap around. Without the wrap, one side would either stay straight or read past the end of the list.

I want the setting to behave like Sides, so it is a dependency property with its own validate and change callbacks. The change callback only has to call CreatePolygon, which reads both properties afresh. Changing the side count of a star therefore keeps its indent, and changing the indent keeps the side count. The constructor needs no attention: the factory simply returns a new PolygonShape, and with a default of 0 it gets the plain pentagon it gets today.

The upper bound needs a choice. At 100 percent all notches collapse onto the center and the interior pinches into separate slivers that meet at one point, which is useless for text and probably unpleasant to select. Stopping at 90 keeps a connected body. Below 0 the middles would be pushed outwards, which is a different shape from the one being asked for, so I reject that too. Rejection goes through the validate callback, the same mechanism that refuses fewer than 3 sides, so a caller sees the same kind of failure from the setter rather than a silently adjusted value.

I choose a whole number rather than a fraction for two reasons. It is easy to present to a user as a percentage, and it travels through storage the way the side count already does: an int is assigned to ScaleX on save and ScaleX is cast to int on load. A fractional setting would depend on what precision that field keeps, and would need a tolerance in any check that a star came back as it was saved. One percent steps are fine enough on a circle of radius 75, where each step moves a notch by less than one unit.

Storage is where compatibility matters most. The save method currently builds one adjust, whose ScaleX is the side count. I leave that entry alone and append a second adjust, with Id 1, only when the indent is above 0. A plain polygon therefore produces the same list it produces today, and anything that compares or reads such data sees no difference. Always writing the second entry would be slightly more uniform, but it would alter the saved form of every polygon for the sake of a zero.

On load, the first adjust still goes to Sides. If a second one is present it goes to the indent, otherwise the indent is set to 0. The explicit reset matters when saved data is applied to a shape that is already a star: leaving the property untouched would turn a saved plain polygon into a star with the old indent. A stored indent outside 0 to 90 is refused by validation, which matches how the comment there describes a stored side count below 3. Loading a star may rebuild the vertices twice, once per property, which is cheap and leaves the final state right.

An older version of the program opening a star is a separate matter. The existing load line takes the side count from the first entry, so it would probably show the plain polygon with the right number of sides, which is a sensible fallback. Whether any other reader of these adjusts objects to a second entry still has to be checked, though keeping the first entry in place gives the best chance that none does.

The text area should follow as well. The width is a fixed 0.6 of the shape's width, which suits a convex body but would run across the notches of a deep star. I multiply it by the same scale that moves the notches: for a width of 200 the text gets 120 today, still 120 with an indent of 0, and 60 with an indent of 50. At 0 the factor is exactly 1.0, so the product does not drift by a rounding error. When the base class asks for this value is its own affair; it probably does so during a refresh, and that is worth confirming by hand on a star that already holds text.

The literals 75 in CreatePolygon would now be needed in two calls, and the center used for the notches must match the one used for the corners or every star comes out lopsided. I give the center and the radius names so both steps share them. The file's opening comment also stops being true, since it says only the side count is saved, so it has to describe the second adjust and the second property.

Tests should pin the neutral case first: with an indent of 0, the vertices, the text width and the single saved adjust equal today's. Then the four-sided star at 50 should give eight vertices including (56.25, 56.25), with a notch on the closing side too. The bounds need 0 and 90 accepted, and -1 and 91 refused. For storage, a star should come back with both numbers intact, and data holding one adjust, applied to a shape that is currently a star, should leave it plain.

@@ -1,7 +1,8 @@
 /*
- * Regular polygon whose side count is a WPF dependency property. Changing Sides regenerates the
- * vertices around the center (75, 75) with circumradius 75 and refreshes the shape. Only the side
- * count is saved, carried in an adjust's ScaleX field.
+ * Regular polygon whose side count is a WPF dependency property, and optionally the star made by
+ * pulling the middle of every side towards the center. Changing Sides or EdgeIndent regenerates the
+ * vertices around the center (75, 75) with circumradius 75 and refreshes the shape. The side count
+ * is saved in the first adjust's ScaleX field; a star saves its indent in a second adjust.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
             new PropertyMetadata(5, SidesChanged),
             (SidesChangedCallback));
 
+        private const int CircleMiddle = 75;
+        private const int CircleRadius = 75;
+        private const int MaxEdgeIndent = 90;
+
+        /// <summary>
+        /// How far the middle of each side is pulled towards the center, as a whole percentage of
+        /// its distance from the center. Defaults to 0, which keeps the sides straight. The validate
+        /// callback rejects values outside 0 to 90, which makes the WPF setter throw.
+        /// </summary>
+        public static readonly DependencyProperty EdgeIndentProperty = DependencyProperty.Register(
+            nameof(EdgeIndent),
+            typeof(int),
+            typeof(PolygonShape),
+            new PropertyMetadata(0, EdgeIndentChanged),
+            IsValidEdgeIndent);
+
         public PolygonShape()
         {
             CreatePolygon();
@@ -31,7 +48,12 @@
 
         public void CreatePolygon()
         {
-            KeyPoints = new PointCollection(GetRegularPolygonPoints(this.Sides, 75, 75, 75));
+            var points = GetRegularPolygonPoints(this.Sides, CircleMiddle, CircleMiddle, CircleRadius);
+            if (EdgeIndent > 0)
+            {
+                points = IndentEdges(points, CircleMiddle, CircleMiddle, EdgeIndent);
+            }
+            KeyPoints = new PointCollection(points);
             RefreshKeyPoints();
         }
 
@@ -39,7 +61,9 @@
         {
             return new TextEditorLocationInfoSetResult()
             {
-                Width = 0.6 * size.Width
+                // A star has less room in its middle, so the text narrows with the indent. With
+                // straight sides the factor is exactly 1.
+                Width = 0.6 * size.Width * GetInnerScale(EdgeIndent)
             };
         }
 
@@ -79,10 +103,43 @@
             return points;
         }
 
+        /// <summary>
+        /// Puts one extra vertex between every two neighbouring corners: the middle of the side
+        /// that joins them, moved towards the center by the given percentage.
+        /// </summary>
+        private static List<Point> IndentEdges(List<Point> corners, int middleX, int middleY, int edgeIndent)
+        {
+            var scale = GetInnerScale(edgeIndent);
+            var points = new List<Point>(corners.Count * 2);
+            for (var i = 0; i < corners.Count; i++)
+            {
+                var corner = corners[i];
+                // The last side runs back to the first corner.
+                var next = corners[(i + 1) % corners.Count];
+                var sideX = (corner.X + next.X) / 2;
+                var sideY = (corner.Y + next.Y) / 2;
+
+                points.Add(corner);
+                // Single precision, like the corners.
+                points.Add(new Point(
+                    (float)(middleX + (sideX - middleX) * scale),
+                    (float)(middleY + (sideY - middleY) * scale)));
+            }
+            return points;
+        }
+
+        private static double GetInnerScale(int edgeIndent) => (100 - edgeIndent) / 100.0;
+
         public int Sides
         {
             get => (int)GetValue(SidesProperty);
             set => SetValue(SidesProperty, value);
+        }
+
+        public int EdgeIndent
+        {
+            get => (int)GetValue(EdgeIndentProperty);
+            set => SetValue(EdgeIndentProperty, value);
         }
 
         public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo()
@@ -99,6 +156,15 @@
                     ScaleX = Sides
                 }
             };
+            // Written for stars only; a plain polygon is saved with its side count alone.
+            if (EdgeIndent > 0)
+            {
+                adjusts.Add(new Sytazo.Storage.Standard.AdjustSaveInfo()
+                {
+                    Id = "1",
+                    ScaleX = EdgeIndent
+                });
+            }
             result.Adjusts = adjusts;
             return result;
         }
@@ -115,12 +181,27 @@
                 // Setting Sides runs the change callback, which rebuilds the vertices. A stored
                 // value below 3 is rejected by validation.
                 Sides = (int)saveItemInfos[0].ScaleX;
+                // No second adjust means straight sides, even if this shape is currently a star.
+                EdgeIndent = saveItemInfos.Count > 1 ? (int)saveItemInfos[1].ScaleX : 0;
             }
         }
 
         private static bool SidesChangedCallback(object value)
         {
             return (int)value >= 3;
+        }
+
+        private static bool IsValidEdgeIndent(object value)
+        {
+            return (int)value >= 0 && (int)value <= MaxEdgeIndent;
+        }
+
+        private static void EdgeIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PolygonShape polygonShape)
+            {
+                polygonShape.CreatePolygon();
+            }
         }
 
         private static void SidesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
